The fire stick only listens to touches, so on desktop builds and in the editor the hero cannot shoot at all unless a touch device is attached. That makes playtesting awkward and shuts out anyone playing with a mouse or keyboard. The stick should also fire when the left mouse button is held over one of the button squares, and when a fire key is held. Each key fires in the same direction as the matching button. Touch input must keep working exactly as today and keep priority. Both the mouse and the keys should be easy to switch off per scene.

When the cooldown has run out, `Update` reads `Input.touches`. It converts each touch to world space with `Camera.main.ScreenToWorldPoint`, forces z to -9 and checks it against every square of side `buttonSize` centred on `buttons[j]`. The first hit spawns a `prefabWizbang` at the hero, calls `SetStartParams` with `j*90` as the direction and resets `fireCounter`. Nothing else reads input. A machine without touch support never produces an entry in `Input.touches`, so on a desktop the stick is inert: the wheel turns back to zero and nothing ever fires.

The hit test and the shot spawning sit inline in two nested loops, tied together by the `isTouchButton` flag and two `break`s. Adding more input sources to that shape would mean copying the rectangle test and the instantiate block for each one. So I first split the work into two helpers. One, `ButtonAt`, takes a screen position and returns the index of the first button square containing it, or -1. The other, `Fire`, takes a button index and does exactly what the inline block did: it resets the counter, spawns the shot at the hero with z -9, and passes `j*90`, `gInfo.wSpeed` and `gInfo.wDamage`. The comment about the index setting the direction in 90-degree steps moves with that call. It stays true.

With those in place, the ready branch becomes a cascade that settles on one `direction` index. Touches go first, in the same order as before. The loop stops at the first touch that lands in a button, and buttons are still tried in index order, so the chosen shot is the same as today. Only if no touch hit a button do I look at the mouse: when `Input.GetMouseButton(0)` is held, `Input.mousePosition` goes through the same `ButtonAt`. Only if that gives nothing do I scan `fireKeys` with `Input.GetKey`. Key k counts as button k. At the end a single `Fire(direction)` runs if anything matched.

I use held checks, `GetMouseButton` and `GetKey`, rather than press-edge checks like `GetMouseButtonDown` or `GetKeyDown`. The reason is that the touch path already behaves that way. It never looks at the touch phase, so a finger resting on a button fires again every time the cooldown completes. Holding the mouse or a key should behave the same, so desktop play matches device play. Press-only firing would be a separate design change that would have to apply to touches too.

The keys map to button indices, not to raw angles, so a key always fires exactly like the button it stands for. In the layout the level setup uses, button 0 sits above the centre, 1 to the left, 2 below and 3 to the right. The default `fireKeys` is therefore up, left, down, right arrows. That order is probably what the scenes use as well, but the array is public, so a scene with a different layout can reorder it in the inspector. A key beyond `buttons.Length` still works because `Fire` only uses the index for the angle, never `buttons[j]`. `useMouse` and `useKeys` are public booleans that default to true, so a scene can opt out of either.

Mouse emulation of touches needs some care. Unity by default also reports the first touch as mouse button 0 at that touch's position. That cannot cause a double shot, because the mouse is only consulted when `direction` is still negative. In that case every touch, the emulated one included, has already missed every button, so the emulated mouse position misses too. And only one `Fire` call happens per frame in any case.

Take an example with `fireSpeed` at 1 and the cooldown complete. Suppose there are no touches and the mouse is held over `buttons[2]`. Today the branch sets the angle to 0 and returns without shooting. With the new lines, `ButtonAt(Input.mousePosition)` returns 2, so a shot is created with direction 180 and `fireCounter` goes to 0, which starts the wheel turning again. Now suppose no touch and no mouse, with the left arrow held. Today nothing happens. Now index 1 from the default keys fires at direction 90, the same as tapping `buttons[1]`. A touch on `buttons[0]` gives direction 0 both before and after.

The header comment describes only touches, so it needs a sentence about the mouse, the keys and their order of priority. The rotation code, `Start` and the pause and game-over guard stay as they are. The touch-driven fight tests tap `buttons[0]` and `buttons[2]` through simulated touches. Those go through the first stage of the cascade and should see the same shots as before. No public field is renamed or retyped, so the level setup that assigns `hero`, `prefabWizbang` and `buttons` still applies.

A test should pin down three things. First, a simulated touch still wins over a held key in the same frame, and the shot goes in the touch's direction. Second, with no touches, a held fire key at index k produces one shot in direction k*90 and then waits a full cooldown before the next. Third, with `useKeys` false a held key produces nothing. A mouse case is harder to drive in tests, but if the host can fake `Input.mousePosition`, the same square test as for touches should apply.

@@ -2,6 +2,8 @@
  * Fire stick. While a shot cools down over gInfo.fireSpeed seconds, the object turns one full
  * circle to show progress. Once it is ready, the first touch inside any button square fires a hero
  * shot from the hero's position in that button's direction and restarts the cooldown.
+ * Without a matching touch, a held left mouse button over a button square fires the same way,
+ * and failing that a held key from fireKeys fires as the button with the same index.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public float buttonSize = 0.7f;
 	public Transform hero;
 	public hero_wizbang_script prefabWizbang;
+	public bool useMouse = true;
+	public bool useKeys = true;
+	// Key k fires as button k; the default order follows buttons laid out up, left, down, right.
+	public KeyCode[] fireKeys = { KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow };
 	
 	private game_information_script gInfo;
 	private game_pause_script pause;
@@ -36,37 +42,29 @@
 			}else{
 				angle=0;
 				Rotate();
+			int direction=-1;
 			Touch[] touches = Input.touches;
-			Vector3 touchPos = new Vector3();
-			Vector3 buttonPos= new Vector3();
-			
-			bool isTouchButton=false;
-			for(int i=0;i<Input.touchCount;i++)
+			for(int i=0;i<Input.touchCount && direction<0;i++)
 				{
-					touchPos=touches[i].position;
-					touchPos = Camera.main.ScreenToWorldPoint(touchPos);
-					touchPos.z=-9;
-				for(int j=0; j<buttons.Length; j++)
+					direction=ButtonAt(touches[i].position);
+				}
+			if(direction<0 && useMouse && Input.GetMouseButton(0))
+				{
+					direction=ButtonAt(Input.mousePosition);
+				}
+			if(direction<0 && useKeys)
+				{
+				for(int k=0; k<fireKeys.Length; k++)
 					{
-						buttonPos = buttons[j].position;
-					if(touchPos.x>=buttonPos.x-buttonSize/2 && touchPos.x<=buttonPos.x+buttonSize/2
-							&& touchPos.y>=buttonPos.y-buttonSize/2
-							&& touchPos.y<=buttonPos.y+buttonSize/2)
-							{
-								isTouchButton=true;
-								fireCounter=0;
-								Vector3 p=hero.position;
-								p.z=-9;
-								hero_wizbang_script shot=Instantiate(prefabWizbang, p, prefabWizbang.transform.rotation) as hero_wizbang_script;
-								// The button index sets the direction in 90-degree steps, so
-								// buttons 0 to 3 fire at 0, 90, 180 and 270 degrees.
-								shot.SetStartParams(hero.position, j*90, gInfo.wSpeed, gInfo.wDamage);
+						if(Input.GetKey(fireKeys[k]))
+						{
+							direction=k;
 							break;
 						}
 					}
-					if(isTouchButton)
-					break;
 				}
+			if(direction>=0)
+				Fire(direction);
 			}
 
 		}
@@ -77,4 +75,30 @@
 		Quaternion  targetRotation = Quaternion.Euler(0,0,angle);
 		transform.rotation=targetRotation;
 	}
+
+	int ButtonAt(Vector3 screenPos)
+	{
+		Vector3 touchPos = Camera.main.ScreenToWorldPoint(screenPos);
+		touchPos.z=-9;
+		for(int j=0; j<buttons.Length; j++)
+		{
+			Vector3 buttonPos = buttons[j].position;
+			if(touchPos.x>=buttonPos.x-buttonSize/2 && touchPos.x<=buttonPos.x+buttonSize/2
+				&& touchPos.y>=buttonPos.y-buttonSize/2
+				&& touchPos.y<=buttonPos.y+buttonSize/2)
+				return j;
+		}
+		return -1;
+	}
+
+	void Fire(int j)
+	{
+		fireCounter=0;
+		Vector3 p=hero.position;
+		p.z=-9;
+		hero_wizbang_script shot=Instantiate(prefabWizbang, p, prefabWizbang.transform.rotation) as hero_wizbang_script;
+		// The button index sets the direction in 90-degree steps, so
+		// buttons 0 to 3 fire at 0, 90, 180 and 270 degrees.
+		shot.SetStartParams(hero.position, j*90, gInfo.wSpeed, gInfo.wDamage);
+	}
 }
